When a sale or purchase price changes on a serial-number product already shown on screen, bound views keep the old figure, because only the serial-number collection announces changes. Changes to sellprice and price should reach bindings too, so users see current amounts.

The class comment states the present contract plainly: only snitems raises PropertyChanged, and the scalar properties stay silent. Both sellprice and price are plain auto-properties, so assigning them stores the value and tells nobody. A view bound to one of them reads it once and then has no signal to read it again unless something else forces a refresh.

I want these two to notify and the rest to stay as they are. The amounts are what is most likely to be adjusted while a row is on screen, whereas the other scalars probably describe the product and are filled once; converting them all would add backing fields with little gain. Swapping in a whole new row object to force a refresh would push the burden onto every place that sets a price. Giving each amount a backing field and raising the event from its setter keeps that duty in the model, and the property names and decimal types do not change, so existing reads and assignments still compile.

Take a row whose sellprice is 10 and is then set to 12. Under the present lines the property holds 12 but no PropertyChanged goes out, so a bound cell goes on showing 10. Under the new lines the setter stores 12 first and then raises the event for "sellprice", so a handler reading the property gets 12. Setting price from 8 to 7.5 works the same way under its own name. An untouched row still reads 0 for both, since the backing fields have the decimal default.

I raise the event on every assignment, even when the value is equal; setting 12 twice gives two events, which is harmless for a binding. A test should subscribe to PropertyChanged, assign each amount, and pin down the property name received and the value readable inside the handler. The comment about scalars not notifying becomes false, so it has to be reworded to name the two amounts.

@@ -72,11 +72,13 @@
     public class SerialNoProductModel : NotificationObject
     {
         /// <summary>
-        /// Only snitems raises PropertyChanged. Assigning a new collection refreshes bindings,
-        /// while adding or removing items relies on the ObservableCollection's own events. The
-        /// scalar properties do not notify.
+        /// Only snitems, sellprice and price raise PropertyChanged. Assigning a new collection
+        /// refreshes bindings, while adding or removing items relies on the
+        /// ObservableCollection's own events. The other scalar properties do not notify.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<serialNoModel> _snitems;
+        decimal _sellprice;
+        decimal _price;
         /// <summary>
         /// productid
         /// </summary>
@@ -92,7 +94,11 @@
         /// <summary>
         /// sellprice
         /// </summary>
-        public decimal sellprice { get; set; }
+        public decimal sellprice
+        {
+            get => _sellprice;
+            set { _sellprice = value; RaisePropertyChanged("sellprice"); }
+        }
         /// <summary>
         /// productname
         /// </summary>
@@ -104,7 +110,11 @@
         /// <summary>
         /// price
         /// </summary>
-        public decimal price { get; set; }
+        public decimal price
+        {
+            get => _price;
+            set { _price = value; RaisePropertyChanged("price"); }
+        }
         /// <summary>
         /// snitems
         /// </summary>
